The advanced reset dialog always closes once a reset has been handled, even when the request failed. Someone who wants to run several resets on the same device, or retry after an error, has to reopen the dialog and choose everything again. Let the user choose to keep the dialog open after a reset. While it stays open, the dialog must be able to show whether the most recent reset request went out, and that must not carry over to another device. Without that choice the dialog closes as it does today, and cancelling always closes it.

The end of Reset calls OnCloseWindow without any condition. The comment above that call spells out the three ways of getting there: a successful request, a reported ApplicationException, or no device at all. In all three the dialog goes away, so one opening of the window is worth exactly one attempt. That is reasonable for a single reset, but awkward for anyone working through more than one kind of reset on a device.

The failure case is the more annoying one. A request that ends in an ApplicationException is reported, and then the window closes just as if everything had worked. The choices made in the dialog are still perfectly good, and a second attempt is the obvious next step, yet the user has to start over. The cause is simply that closing is tied to the end of the method and not to anything the user has asked for.

I want this to be an opt-in setting on the view model, a bindable boolean called KeepWindowOpen that is false unless something sets it. Reset then closes the window only when that flag is false. Because the default keeps the present path, an existing view that knows nothing about the property sees the same closing behaviour as before. The property follows the plain field, getter and notifying setter pattern, so a check box can bind to it in the usual way.

I did consider keeping the window open only after a failure, with no option at all. That would help with retries, but it would change what every user of the dialog gets today, and it would do nothing for somebody who wants two successful resets in a row. One flag that covers every normal way out of Reset is easier to explain and to test than a rule that depends on the outcome.

Keeping the window open creates a second need. Today the closing window at least tells the user that the command has run; with the window still there, a successful reset would leave no trace. So I also want LastResetSent, a boolean that becomes true directly after ProcessRequest returns. If ProcessRequest throws, that assignment is never reached, whatever the exception type, which is exactly the meaning I want. I leave the wording of any status text to the view, since a boolean needs no new resource string.

The name is deliberately modest. ProcessRequest returning normally says that the request was handed over without an exception; whether the device has really finished resetting itself is a different question, and this code has no answer to it. Calling the property something like a success flag would promise more than the view model knows, so the documentation comment says that it is about the request only.

The value has to be cleared at the right moments. Reset sets it to false as its first step, before resetResult is cleared, so a failed second attempt cannot sit under the result of a good first one. The Device setter clears it too, because a result that belongs to one device says nothing about the next. That setter does not compare old and new values, so assigning the same device again also clears the flag; I accept that, since it errs on the side of claiming less. Changing the reset options does not clear it, as the property describes the last run and not the current choices.

Take a device that accepts two requests in a row, with the command executed twice. Under the present lines CloseWindow is raised after the first run, and the second needs the dialog to be opened again. With KeepWindowOpen true, the first run takes LastResetSent from false to true and raises no CloseWindow; the second sets it to false, sends, and sets it to true again, still without closing. With KeepWindowOpen false, each run ends in OnCloseWindow just as it does now.

Now take a first request that throws an ApplicationException and a retry that goes through. At present the window closes after the error is reported. With the option on, LastResetSent is false after the first run, the window stays, and the retry turns it to true. As the existing comment says, resetResult is cleared on every run, so repeated runs in one window do not inherit the earlier reset type. That makes repetition safe without further work in the method.

The case without a device deserves a word. Nothing is sent then, and today the window merely closes. With the option on it stays open and LastResetSent remains false, which is truthful if a little quiet. I prefer that to a special case that closes the window against the user's explicit choice. Two comments would become wrong, the one in the Device setter about Reset only closing the window and the one above the final call, so both have to describe the option.

LastResetSent gets a private setter, since only the view model can know the outcome. A view therefore has to bind it one way; a two-way binding, which some controls use by default, would not work against it. The view probably also needs a check box for KeepWindowOpen before users gain anything, and that still has to be checked. If the same view model instance is used for several openings, the option keeps its value between them, which seems the natural reading of a preference.

Tests should pin down the default first: KeepWindowOpen is false on a new instance and one run of ResetCommand raises CloseWindow once. With the option on, a run that succeeds, a run that ends in an ApplicationException and a run with a null Device should each raise it zero times, leaving LastResetSent at true, false and false respectively. A success followed by a failure should end at false, and so should a success followed by assigning Device. Finally, CancelCommand should be checked with the option on, because cancelling must still close the window.

@@ -87,6 +87,16 @@
 		private bool deviceResetAndRestore;
 
 		/// <summary>
+		/// The keep window open
+		/// </summary>
+		private bool keepWindowOpen;
+
+		/// <summary>
+		/// The last reset sent
+		/// </summary>
+		private bool lastResetSent;
+
+		/// <summary>
 		/// The reset result
 		/// </summary>
 		private short resetResult;
@@ -166,9 +176,13 @@
 
 			set
 			{
-				// Null is accepted here. Reset then sends nothing and only closes the window.
+				// Null is accepted here. Reset then sends nothing and only closes the window,
+				// unless KeepWindowOpen is set.
 				device = value;
 				OnPropertyChanged(nameof(Device));
+
+				// The outcome of a reset belongs to the device it was sent to.
+				LastResetSent = false;
 			}
 		}
 
@@ -213,6 +227,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the window stays open after a reset.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the window stays open after a reset; otherwise, <c>false</c>.
+		/// </value>
+		public bool KeepWindowOpen
+		{
+			get
+			{
+				return keepWindowOpen;
+			}
+
+			set
+			{
+				keepWindowOpen = value;
+				OnPropertyChanged("KeepWindowOpen");
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [reset application data].
 		/// </summary>
 		/// <value>
@@ -333,10 +367,34 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the most recent reset request was sent to the current
+		/// device. This covers the request only, not the completion of the reset on the device.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the last reset request was sent; otherwise, <c>false</c>.
+		/// </value>
+		public bool LastResetSent
+		{
+			get
+			{
+				return lastResetSent;
+			}
+
+			private set
+			{
+				lastResetSent = value;
+				OnPropertyChanged("LastResetSent");
+			}
+		}
+
+		/// <summary>
 		/// Resets this instance.
 		/// </summary>
 		private void Reset()
 		{
+			// The outcome of an earlier run must not be taken for the outcome of this one.
+			LastResetSent = false;
+
 			// This is cleared on every run so a value from an earlier reset is never sent again.
 			// If neither scope is selected, 0 is sent as the reset type.
 			resetResult = 0;
@@ -365,6 +423,9 @@
 										Priority = PacketPriority.High
 									};
 					networkCoreManager.ProcessingManager.ProcessRequest(request);
+
+					// This is only reached when the request raised no exception.
+					LastResetSent = true;
 				
 				}
 				catch (ApplicationException ex)
@@ -375,9 +436,12 @@
 				}
 			}
 
-			// The window closes after a successful request, after a reported ApplicationException,
-			// or when there is no device.
-			OnCloseWindow();
+			// Unless the user wants to keep it open, the window closes after a successful request,
+			// after a reported ApplicationException, or when there is no device.
+			if (!KeepWindowOpen)
+			{
+				OnCloseWindow();
+			}
 		}
 
 		#region Private members
